The quantity update dialog cannot tell the user how matching went. Its catalog tree and status label never appear, and a row cannot say whether its sheet row is settled.

Callers should be able to hand the dialog each catalog's rows and see that catalog listed with a tick box, unticked at first, and its matched and total row counts. A status line should total the ticked catalogs. Rows with several candidates and no choice count as unmatched. Callers also need the matched rows of ticked catalogs back, so that only settled rows get updated. Existing row usage must keep working.

The header comment of this form is candid about where things stand: it describes state, controls and two nested types, and says the only logic is the Checked accessor pair. The tree tvCatalogs and the label lblStatus are bare field declarations with no value, so on that account nothing creates them, and a user who opens the dialog sees neither. The data side is just as idle. CatalogMatchState has a Checked flag with nothing to drive it, and RowData has a private Matched flag that nobody outside the class can ask about.

The need is therefore one connected thing rather than several small ones. Somebody has to decide when a row counts as matched, somebody has to gather that per catalog, and the dialog has to show it and return what the user picked. If I supply only the display, it has no figures to show; if I supply only the rule, the user still sees nothing. So I treat the rule, the grouping and the display as a single feature.

I start with the rule, because everything else rests on it. RowData already carries the two facts I need: MatchedExcelData, the sheet rows found for it, and ExcelColumnData, one sheet row. With no candidates the row is not matched. With exactly one there is nothing to choose, so it is matched. With several it is matched only if ExcelColumnData is among them. That last case matters most: a row with three possible sheet rows and no choice must not slip into an update as though it were settled.

I turn the private Matched field into a read-only public property that works this out each time it is asked. A stored flag would have to be kept in step with two settable properties and with a list whose contents can change in place, and it would sooner or later be wrong. Because the field is private, no other type can depend on it, so using its name for the property is safe.

RowData is used beyond this form: ExcelMaterialData keeps one in a private field. For that reason I leave ExcelColumnData and MatchedExcelData exactly as they are, plain properties that return what was assigned and stay null until then. I considered having them raise an event so the dialog could recount by itself. That would mean subscribing to every row, unsubscribing on replacement and on disposal, and still missing a list that is changed in place. An explicit recount is smaller and covers all of those cases.

CatalogMatchState becomes the unit behind one tree node. It owns its TreeNode, whose Name is a key from the caller and whose Tag points back at the state, along with the caption and the rows. SortRows refreshes the matchedRowData list from the rows in their given order. I key on a separate string instead of the caption because two catalogs in one document can plausibly share a title, and merging them would silently replace one set of rows with the other.

On the form, ShowCatalogMatches takes the key, the caption and the rows. A new key adds a node; a known key replaces the caption and rows while keeping the tick, so running the match again does not undo the user's selection. The rows are copied into a list before anything else happens. A null sequence therefore fails in the list constructor before a half-filled node reaches the tree, and later additions to the caller's own list do not shift the counts.

RefreshMatchStatus recounts every catalog, writes captions such as name, matched and total, and then totals the ticked ones into the status label. It is public because a row already on display may receive a choice later, and the rows themselves do not announce it. Ticking a node also goes through it, so the status line follows the check boxes without further help.

GetCheckedMatchedRows is what an update would consume. It sorts each ticked catalog again before collecting, so its answer is current even if nobody has asked for a recount since the last choice. I keep it away from the controls on purpose: a caller will probably want the result after the dialog has closed, and writing node text at that moment could make the tree create its window handle again for no reason.

A worked example helps. Take a catalog captioned 土方 with three rows: the first has one candidate, the second has two candidates and no ExcelColumnData, the third has a null MatchedExcelData. Under the present lines there is nowhere to pass these and no public answer about any of them. Under the new lines the node reads "土方 (1/3)". The label reads "已选 0 个目录，匹配 0/0 行" until the node is ticked, and "已选 1 个目录，匹配 1/3 行" afterwards.

Suppose the second row's ExcelColumnData is then set to its second candidate. After a recount the node reads "土方 (2/3)", and with the tick in place the returned list holds the first and second rows in that order. If ExcelColumnData is instead set to a sheet row that is not among the two candidates, the row stays unmatched, which I want, since the choice does not correspond to anything the matching found.

The layout is deliberately plain. The label docks to the bottom and the tree fills the rest; the tree joins the Controls collection first so that the label claims its strip before the fill is applied. Both controls are created at their declarations and are readonly, so the constructor can rely on them. The constructor takes no arguments, which means code that creates the form with none still compiles. I leave the other declared controls alone, because their captions and behaviour would be guesswork.

Two matters remain to be checked elsewhere. Contains relies on how CDataRow defines equality; if it compares by value, a choice equal to a candidate counts as that candidate, which seems harmless. And RefreshMatchStatus touches controls, so code that matches on a background thread has to return to the interface thread before it calls this or ShowCatalogMatches. Catalogs start unticked so that nothing is offered for update until the user asks for it.

Tests should pin the rule first: null list, empty list, one candidate, several without a choice, several with a choice inside them, and several with a choice outside them. At form level they should show that a repeated key keeps its tick and replaces its rows, that an unticked catalog contributes nothing to the returned list, that a later choice is reflected there without an explicit recount, and that a null sequence leaves the tree as it was. The header comment also needs rewording, since its claim that Checked is the only logic stops being true.

@@ -1,8 +1,8 @@
 /*
  * Holds the state and controls of a Windows Forms dialog: a document workspace, lists of field
  * names, two lists of CDataRow sheet rows, a TreeView of catalogs beside a cxTreeList of data, and
- * two nested types that pair rows with their matched sheet rows. The only logic shown is the
- * Checked accessor pair, so these members impose no call order of their own.
+ * two nested types that pair rows with their matched sheet rows. ShowCatalogMatches fills the
+ * tree, RefreshMatchStatus recounts it, and GetCheckedMatchedRows returns the rows to update.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -48,6 +48,20 @@
 			set;
 		}
 
+		/// <summary>
+		/// Puts the catalog tree above the status line.
+		/// </summary>
+		public UpdataGclForm()
+		{
+			this.tvCatalogs.CheckBoxes = true;
+			this.tvCatalogs.Dock = DockStyle.Fill;
+			this.tvCatalogs.AfterCheck += this.tvCatalogs_AfterCheck;
+			this.lblStatus.Dock = DockStyle.Bottom;
+			this.Controls.Add(this.tvCatalogs);
+			this.Controls.Add(this.lblStatus);
+			this.RefreshMatchStatus();
+		}
+
 		private bool OnlyShowBlck;
 
 		private string NodeGuid;
@@ -72,6 +86,11 @@
 
 		private List<string> showFields;
 
+		/// <summary>
+		/// One entry per node of tvCatalogs, in the order the catalogs were first shown.
+		/// </summary>
+		private readonly List<CatalogMatchState> catalogStates = new List<CatalogMatchState>();
+
 		private IContainer components;
 
 		private GroupBox groupBox1;
@@ -114,7 +133,7 @@
 
 		private SplitContainer splitContainer1;
 
-		private TreeView tvCatalogs;
+		private readonly TreeView tvCatalogs = new TreeView();
 
 		/// <summary>
 		/// Public field, so code outside the form can reach the data tree list directly.
@@ -137,7 +156,7 @@
 
 		private RadioButton radioButton4;
 
-		private Label lblStatus;
+		private readonly Label lblStatus = new Label();
 
 		private ToolStripSeparator toolStripSeparator2;
 
@@ -150,6 +169,72 @@
 		/// </summary>
 		private static UpdataGclForm _Instance;
 
+		/// <summary>
+		/// Shows the match result of one catalog, unticked at first. Passing a key that is already
+		/// shown replaces the caption and rows of that catalog and keeps its tick.
+		/// </summary>
+		public void ShowCatalogMatches(string key, string caption, IEnumerable<RowData> rows)
+		{
+			List<RowData> newRows = new List<RowData>(rows);
+			CatalogMatchState state = this.catalogStates.Find(s => s.Node.Name == key);
+			if (state == null)
+			{
+				state = new CatalogMatchState(key);
+				this.catalogStates.Add(state);
+				this.tvCatalogs.Nodes.Add(state.Node);
+			}
+			state.Caption = caption;
+			state.Rows = newRows;
+			this.RefreshMatchStatus();
+		}
+
+		/// <summary>
+		/// Returns the matched rows of the ticked catalogs. It touches no control, so it can also
+		/// be called after the dialog has closed.
+		/// </summary>
+		public List<RowData> GetCheckedMatchedRows()
+		{
+			List<RowData> checkedRows = new List<RowData>();
+			foreach (CatalogMatchState state in this.catalogStates)
+			{
+				if (state.Checked)
+				{
+					state.SortRows();
+					checkedRows.AddRange(state.MatchedRows);
+				}
+			}
+			return checkedRows;
+		}
+
+		/// <summary>
+		/// Recounts every catalog. Call it after a row that is already shown has been given other
+		/// candidates or another choice, because rows do not report such changes.
+		/// </summary>
+		public void RefreshMatchStatus()
+		{
+			int catalogCount = 0;
+			int matchedCount = 0;
+			int rowCount = 0;
+			foreach (CatalogMatchState state in this.catalogStates)
+			{
+				state.SortRows();
+				state.Node.Text = string.Format("{0} ({1}/{2})", state.Caption, state.MatchedRows.Count, state.Rows.Count);
+				if (state.Checked)
+				{
+					catalogCount++;
+					matchedCount += state.MatchedRows.Count;
+					rowCount += state.Rows.Count;
+				}
+			}
+			this.lblStatus.Text = string.Format("已选 {0} 个目录，匹配 {1}/{2} 行", catalogCount, matchedCount, rowCount);
+		}
+
+		private void tvCatalogs_AfterCheck(object sender, TreeViewEventArgs e)
+		{
+			((CatalogMatchState)e.Node.Tag).Checked = e.Node.Checked;
+			this.RefreshMatchStatus();
+		}
+
 		private class CatalogMatchState
 		{
 			private bool _Checked;
@@ -163,6 +248,31 @@
 			private List<CDataRow> curSheetData;
 
 			private int UpdatedCount;
+
+			public CatalogMatchState(string key)
+			{
+				this.Node = new TreeNode();
+				this.Node.Name = key;
+				this.Node.Tag = this;
+			}
+
+			public TreeNode Node
+			{
+				get;
+				private set;
+			}
+
+			public string Caption
+			{
+				get;
+				set;
+			}
+
+			public List<RowData> Rows
+			{
+				get;
+				set;
+			}
 
 			/// <summary>
 			/// 枚举是否已经选中
@@ -180,11 +290,42 @@
 					this._Checked = value;
 				}
 			}
+
+			/// <summary>
+			/// The matched rows as of the last SortRows call.
+			/// </summary>
+			public List<RowData> MatchedRows
+			{
+				get
+				{
+					return this.matchedRowData;
+				}
+			}
+
+			public void SortRows()
+			{
+				this.matchedRowData = this.Rows.FindAll(row => row.Matched);
+			}
 		}
 
 		public class RowData
 		{
-			private bool Matched;
+			/// <summary>
+			/// True when it is settled which sheet row belongs to this row: MatchedExcelData holds
+			/// just one candidate, or ExcelColumnData is one of several.
+			/// </summary>
+			public bool Matched
+			{
+				get
+				{
+					if (this.MatchedExcelData == null || this.MatchedExcelData.Count == 0)
+					{
+						return false;
+					}
+					return this.MatchedExcelData.Count == 1
+						|| this.MatchedExcelData.Contains(this.ExcelColumnData);
+				}
+			}
 
 			private XmItem item;
 
